If the clock moves backwards after the free VIP toast is dismissed, the saved dismiss time lies in the future and the toast stays hidden until the clock catches up, plus a full off period. Nothing reports this. The toast should recover within one normal off period and leave a warning with the times involved. A clock that still reads zero must not disturb the saved time.

The last part of is_relevant assumes that TimeDismissed is either 0, meaning no cycle has started, or a moment at or before Main.CurrentTime. Only the first case gets special treatment. Any other value goes straight into the subtraction, and the result is compared with VIDEO_VIP_TOAST_TIME_OFF. If the saved time is later than the current one, the difference is negative, the comparison fails, and the method returns false exactly as it does during an ordinary off period. The value is saved, so a restart probably does not help either.

Take an off period of 600. The toast is dismissed while the clock wrongly reads 5000, and the clock is then corrected to 1000. Today the difference is -4000, and the toast stays away until the clock reaches 5600. With the new handling, the check at 1000 sees the negative difference, logs a warning, stamps 1000 and returns false, so the toast becomes eligible at 1600. The ordinary case does not move: dismissed at 1000, it is still false at 1599 and true at 1600.

I restart the off period rather than show the toast at once. A stamp in the future says nothing about how long the user has really waited, and the branch for 0 already answers an unknown start by beginning the off period now. Clamping the difference to zero would not help, because the bad stamp would stay saved and the wait would be just as long. Correcting the value inside the TimeDismissed getter would work, but a read that quietly writes to the save is surprising, so the repair belongs in is_relevant, where the 0 case is already handled. The comment on the property should mention both cases.

The repair brings one risk of its own. If Main.CurrentTime reads 0 before the clock is set up, which I have not confirmed can happen, every good stamp looks like a future one, and the repair would overwrite it with 0 and lose the cycle. So a current time of zero or less returns false before the saved value is touched. For a clock at 0 the answer is the same as today, since with nothing saved the present code also returns false, and it only writes back a 0 that still means no cycle. I also read the clock and the saved time once each, so that the check, the warning and the new stamp agree. A tiny backwards step restarts the period too, but the toast had only just been dismissed then, so the wait hardly changes.

A test should pin down the future stamp: false at 1000 with 5000 saved, 1000 saved afterwards, and true at 1600. A second should hold the clock at 0 with 1000 saved and find 1000 still there. The 1599 and 1600 boundary deserves a case as well. An existing test clicks the toast and expects PopupVideoVIP to open; the click handling is not part of this work, so that should hold as it is.

@@ -23,8 +23,9 @@
 	//=========================
 	private double TimeDismissed
 	{
-		// A stored value of 0 means no cycle has started yet. is_relevant treats 0 as "start the
-		// off period now" instead of showing at once.
+		// A stored value of 0 means no cycle has started yet. A value later than the current time
+		// means the clock went backwards after it was stamped. is_relevant treats both as "start
+		// the off period now" instead of showing at once.
 		get{ return SaveSystem.get_double(SAVE_KEY_TIME_DISMISSED, 0); }
 		set{ SaveSystem.set_double(SAVE_KEY_TIME_DISMISSED, value); }
 	}
@@ -80,16 +81,36 @@
 		if(m_remaining_wait > 0f)
 			return true;
 
+		//Check if the clock is usable
+		double current_time = Main.CurrentTime;
+		// Without a valid time the saved dismiss time can't be judged, so leave it untouched.
+		if(current_time <= 0) return false;
+
 		//Check if timed out
-		if(TimeDismissed == 0)
+		double time_dismissed = TimeDismissed;
+		if(time_dismissed == 0)
 		{
 			// First run ever: start the off period here, so the toast first appears only after
 			// VIDEO_VIP_TOAST_TIME_OFF has passed.
-			TimeDismissed = Main.CurrentTime;
+			TimeDismissed = current_time;
+			return false;
+		}
+
+		//Check if dismissed in the future
+		double elapsed = current_time - time_dismissed;
+		if(elapsed < 0)
+		{
+			// The clock went backwards since the last dismissal. Restart the off period, or the
+			// toast would stay hidden until the clock catches up with the saved time.
+			Debug.LogWarning(string.Format(
+				"ToastVIPVideo: dismiss time {0} is later than current time {1}, restarting the off period",
+				time_dismissed,
+				current_time));
+			TimeDismissed = current_time;
 			return false;
 		}
 		// Example: dismissed at 1000 with TIME_OFF 600 gives false until CurrentTime reaches 1600.
-		return (Main.CurrentTime - TimeDismissed >= ABVariables.VIDEO_VIP_TOAST_TIME_OFF.Value);
+		return (elapsed >= ABVariables.VIDEO_VIP_TOAST_TIME_OFF.Value);
 	}
 
 	//=========================
